The annual fee can only be worked out for the year the program happens to run in. A librarian preparing next year's fees in December, or checking what a borrower owed for an earlier year, cannot get that figure or a matching fee name. Please allow a calendar year to be given when the annual fee is created, with name, payment check and proration following it. Someone who joined only after that year owes nothing for it, and the hint should say so. An impossible year should be refused. Without a year, everything must behave as today.

The getter ties everything to the clock. The fee name is built from DateTime.Today.Year, the two bounds jahresbeginn and jahresende are built from DateTime.Now.Year, and the proration branch compares the entry year with DateTime.Today.Year again. The only thing a caller hands over is the borrower, so there is no way to ask about any other year. The calculation itself already works on a pair of bounds, and the need is simply that those bounds cannot be chosen.

I want the year to be a property of the fee object, fixed when it is constructed. Beitrag is an override of a parameterless property, so it has no room for an argument, and a settable year would let the name and hint from one read disagree with the next. A second constructor taking the borrower and a year fits best. The existing one stays exactly as it is, which matters because BeitragBase creates the object with new JahresBeiträge(leiher) and a test asserts that the yearly mode yields this type.

For the unset case I keep a nullable year and resolve it to today's year inside the getter, not in the constructor. The present code recalculates the bounds on every read, so an object that lives across New Year moves on to the new year by itself. Storing the current year at construction would quietly end that. Resolving it once per read also means the name, the bounds and the proration check share one value, where today they come from separate clock reads that could differ around midnight on 31 December.

Take a borrower with ID 7 who joined on 15 March 2022 and last paid on 10 January 2025, is not exempt, and is looked at during 2025. Today the name is "Jahresgebühr 2025", the payment lies between the bounds, and the fee is 0 with the hint that it has already been paid. With 2026 requested, the name becomes "Jahresgebühr 2026" and the bounds run from 1 January to 31 December 2026. The January payment is outside them, so the hint names the last payment and the factor stays at 1.0, giving the full applicable rate. Without a year the result is the same 0 as before.

Earlier years open a case that hardly arises now: the borrower may not have been a member yet. Someone who joined on 2 May 2024, asked about for 2023 and with no payment in 2023, would pass the payment check, miss the proration branch because 2024 is not 2023, and be charged a full year. So I return 0 with a hint giving the joining date. I compare years and not the date against jahresende, because that bound is midnight at the start of 31 December and an entry later that day would wrongly count as being after the year.

That rule applies only when a year was given explicitly. Under the present lines a borrower whose entry date lies in a future year still gets a fee for the current year, and existing callers should keep getting that result even if it looks debatable. I place the rule after the payment check, so a payment that really is dated in the requested year still produces the more informative "bereits bezahlt" hint. Either way the amount is 0.

An impossible year such as 0 or 10000 would otherwise only surface when the bounds are built during a property read, far from the mistake. The new constructor therefore throws ArgumentOutOfRangeException for anything outside the range DateTime supports. No existing caller can run into this, since none passes a year.

There are limits I accept. Only the last payment date is consulted, so a fee for 2026 paid in December 2025 is not recognised as paid for 2026, and a past year may be reported as open although a later payment replaced the date. The hint names the last payment in the unprorated case, which lets a person judge. The rates also come from the shared settings as they stand now, whichever year is requested. The comments that speak of "this year" and of only earlier payments reaching the later branch stop being true, so they need rewording along with the code.

Tests should pin the default path first: the one-argument constructor still names the current year and still returns 0 for a payment dated this year. Then come next year with a payment this year, which gives the full rate, a year before joining, which gives 0 and the new hint, and the joining year itself, which is prorated when the setting is on. The years 0 and 10000 should throw. GetFaktorAnteilig receives the bounds as arguments and so probably works for any year, but it still has to be checked that it does not consult today's date.

@@ -1,9 +1,10 @@
 /*
  * Computes the calendar-year fee for one borrower, and sets BeitragName and Hinweis as side
- * effects of reading Beitrag. The getter first rejects borrowers with no positive ID, then exempt
- * ones, then those with a payment dated this year. Next it prorates when the setting is on and the
- * borrower joined this year. Finally it applies the family, reduced or standard rate from the
- * shared settings, rounded to cents.
+ * effects of reading Beitrag. The fee year is the current year unless one is given on creation.
+ * The getter first rejects borrowers with no positive ID, then exempt ones, then those with a
+ * payment dated in the fee year, then those who joined only after an explicitly given year. Next
+ * it prorates when the setting is on and the borrower joined in the fee year. Finally it applies
+ * the family, reduced or standard rate from the shared settings, rounded to cents.
  */
 using System;
 
@@ -15,9 +16,24 @@
 {
     public class JahresBeiträge : BeitragBase
     {
+        // Null means the current year, which is then looked up on every read of Beitrag.
+        private readonly int? _beitragsjahr;
+
         public JahresBeiträge(dboLeiher leiher)
         {
             Leiher = leiher;
+        }
+
+        /// <summary>
+        /// Computes the fee for the given calendar year instead of the current one.
+        /// </summary>
+        public JahresBeiträge(dboLeiher leiher, int beitragsjahr)
+            : this(leiher)
+        {
+            if (beitragsjahr < DateTime.MinValue.Year || beitragsjahr > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(nameof(beitragsjahr));
+
+            _beitragsjahr = beitragsjahr;
         }
 
         public override double Beitrag
@@ -28,12 +44,14 @@
                 if (Leiher.ID <= 0)
                     return 0D;
 
-                BeitragName = $"Jahresgebühr {DateTime.Today.Year}";
+                int jahr = _beitragsjahr ?? DateTime.Today.Year;
+
+                BeitragName = $"Jahresgebühr {jahr}";
 
                 // The bounds are rebuilt on every read, from January 1 to December 31 of the
-                // current year.
-                DateTime jahresbeginn = new DateTime(DateTime.Now.Year, 1, 1);
-                DateTime jahresende = new DateTime(DateTime.Now.Year, 12, 31);
+                // fee year.
+                DateTime jahresbeginn = new DateTime(jahr, 1, 1);
+                DateTime jahresende = new DateTime(jahr, 12, 31);
 
                 double dFaktorAnteilig = 1.0D;
 
@@ -43,15 +61,22 @@
                     return 0.0D;
                 }
 
-                // Any payment dated this year makes the fee 0. A payment from an earlier year only
-                // changes the message below.
+                // A last payment dated in the fee year makes the fee 0. A payment from any other
+                // year only changes the message below.
                 if (Leiher.LetzteBeitragszahlung > DateTime.MinValue && IsDateTimeBetween(Leiher.LetzteBeitragszahlung, jahresbeginn, jahresende))
                 {
                     Hinweis = "Jahresgebühr bereits am " + Leiher.LetzteBeitragszahlung.ToShortDateString() + " bezahlt.";
                     return 0;
                 }
-                // Only payments from earlier years reach this branch, so the fee stays at full
-                // rate unless it is prorated below.
+                // Whoever joined after an explicitly given year owes nothing for it. The years are
+                // compared because jahresende is midnight at the start of December 31.
+                if (_beitragsjahr.HasValue && Leiher.Eintrittsdatum.Year > jahr)
+                {
+                    Hinweis = "Beitritt erst am " + Leiher.Eintrittsdatum.ToShortDateString() + ", keine Jahresgebühr für " + jahr + ".";
+                    return 0;
+                }
+                // Only payments from outside the fee year reach this branch, so the fee stays at
+                // full rate unless it is prorated below.
                 if (Leiher.LetzteBeitragszahlung > DateTime.MinValue && Leiher.LetzteBeitragszahlung > DateTime.MinValue)
                 {
                     Hinweis = "Jahresgebühr wird vollständig berechnet, letzte Zahlung: " + Leiher.LetzteBeitragszahlung.ToShortDateString() + ".";
@@ -66,7 +91,7 @@
                 // date.
                 if (VeldaLin.BaseLib.Singleton.Manager.Settings.BeitraegeAnteiligBerechnen && Leiher.Eintrittsdatum > DateTime.MinValue)
                 {
-                    if (Leiher.Eintrittsdatum.Year == DateTime.Today.Year)
+                    if (Leiher.Eintrittsdatum.Year == jahr)
                     {
                         Hinweis = "Beitritt am " + Leiher.Eintrittsdatum.ToShortDateString() + ", Jahresgebühr wird anteilig berechnet.";
                         dFaktorAnteilig = GetFaktorAnteilig(jahresbeginn, jahresende, Leiher.Eintrittsdatum);
